JEObjectTween can only play one fade and then switch itself off, so a ghost that should pulse, or a marker that should blink, needs outside code that keeps re-enabling it and flipping its direction. Let a fade be set up to repeat, either starting over each time or running back and forth, for a chosen number of passes or without end, with an optional rest between passes. Any swapped shader should stay in place until the last pass is over. A fade without a positive duration should still play once, and existing objects must behave as they do now.

Today Update treats the first arrival at factor 1 as the end of everything. Whichever way fadeDirection points, the component sets enabled to false, and the only difference between the two branches is that a finished FadeIn also calls ShaderSwap and flips usesSwappedShader. Nothing in the component lets a fade continue past that point, so a pulsing or blinking object has to be driven from outside.

Driving it from outside is awkward because of what Reset does. It zeroes mFactor and, unless resetDirection has been cleared, puts fadeDirection back to intialFade. A caller that wants back-and-forth fading therefore has to notice that the component went off, clear resetDirection, flip fadeDirection and enable it again, on every pass. With a JEShaderSwap attached, each completed FadeIn also swaps the shader, only for the next pass to need it again.

The place that knows a pass has ended is the end of Update, so the repeat belongs there. I want three public settings: a repeatStyle of Once, Loop or PingPong, a passCount where zero or less means no limit, and a holdTime in seconds for the rest between passes. Once is the first enum value and the field's initial value, so an object that never mentions the new settings keeps its single pass.

For PingPong the obvious shortcut is to flip fadeDirection itself at the end of each pass. I reject that because the field belongs to the caller: a caller who clears resetDirection expects the direction they chose to survive one Reset, and with the shortcut they would instead get whichever direction the last pass happened to have. A private mReversed flag says whether the current pass runs against fadeDirection, and PassDirection combines the two.

Deriving the direction on each call also keeps direct assignment working. The tests add this component at runtime and assign fadeDirection to FadeOut on the component itself. Since mReversed is false on a first pass, PassDirection returns exactly the assigned value, and the next Update lerps from to toward from as it does now.

Take a FadeIn from 0 to 1 with duration 1 and a deltaTime of 0.25. The present lines give alpha 0.25, 0.5, 0.75 and 1, then the component goes off and alpha stays at 1. With PingPong and no limit the first four frames are the same, but the fifth frame gives 0.75, followed by 0.5, 0.25 and 0, and then 0.25 again on the way up. With Loop the fifth frame gives 0.25, because the same pass starts over from factor 0.

Now add a holdTime of 0.5 to the PingPong case. When alpha reaches 1, mHoldLeft becomes 0.5. The next frame lowers it to 0.25 and returns, the one after lowers it to 0 and returns, and only the third frame fades to 0.75. The renderers are simply not written during the rest, so they keep the end alpha. A negative holdTime never passes the greater-than-zero test, so it behaves as no rest at all.

I drop whatever time overshoots the end of a pass. The existing Mathf.Min already holds the factor at 1 so that the last alpha is exactly the endpoint, and I want that guarantee for every pass, since a pulse that never quite reaches full opacity looks wrong. Carrying the remainder over would keep long sequences closer to wall-clock time, but it would skip the exact endpoint frame. For a visual effect that trade seems right.

A duration of zero or less needs its own rule. Such a fade reaches factor 1 on the first frame with any ordinary frame time, so repeating it would flip alpha between the endpoints every frame, and with no limit it would strobe forever. duration also starts at zero on a component added from code, which makes that an easy mistake to make. StartNextPass therefore refuses another pass unless duration is positive, and the fade ends after its single pass as it does today.

The shader handling has to move with the definition of finished. The swap after a FadeIn should happen only when no pass follows, otherwise a pulsing object would lose its fading shader halfway through. StartNextPass returns false without touching mReversed when the sequence is over, so PassDirection still describes the pass that just ended when the shader decision is made. Two PingPong passes starting with FadeIn end on a FadeOut and leave the shader swapped; starting with FadeOut they end on a FadeIn and call ShaderSwap once.

Reset must clear the new state alongside mFactor: the reversed flag, the count of finished passes and the remaining hold. Without that, an object switched off during a reversed pass would probably begin its next run going the wrong way, or sit out a leftover rest, and a run that used up its passCount would start the next one with the count already full. The public settings stay as they are, in the same way that Reset leaves duration alone.

An endless repeat needs a calm way to stop. I do not think it calls for a method: StartNextPass reads repeatStyle each time a pass ends, so setting it back to Once lets the pass in progress run out and then takes the normal finish, including the shader decision. If that happens during a rest, the pass waiting behind the rest is still played and is then the last one. Disabling the component remains the abrupt way out.

Two comments become false and need attention. The one at the top says the component disables itself once the factor reaches 1, which now holds only for the last pass, and the one in Update says mFactor is zeroed by Reset, while a new pass now zeroes it as well. I also fold the repeated Mathf.Min step into a single line, since both directions advance the factor identically and only the lerp endpoints differ.

Tests should pin down the default first: with Once, a fade ends after one pass and the component is disabled. Then PingPong with a passCount of 2 should end at the starting alpha with fadeDirection unchanged, Loop with 2 should end at the far endpoint, and a holdTime should keep alpha steady between passes. A zero duration with PingPong should disable the component after its first frame, and re-enabling after an interrupted reversed pass should start in the configured direction. With a JEShaderSwap attached, it is worth checking that the swap back waits for the last pass.

@@ -4,8 +4,10 @@
  * renderers whose material has a _Color property. OnEnable resets progress and sets the starting
  * alpha, and each Update advances a factor from 0 to 1 by deltaTime divided by duration, lerps the
  * alpha and writes it to the renderers. FadeIn runs from toward to, FadeOut runs to toward from,
- * and the component disables itself once the factor reaches 1, so enabling it again replays the
- * fade.
+ * and the component disables itself once the factor reaches 1 in the last pass, so enabling it
+ * again replays the fade. repeatStyle decides whether there is more than one pass: Once plays a
+ * single one, Loop plays the same pass again and PingPong plays it back the other way, with an
+ * optional rest of holdTime seconds between passes.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,14 @@
     {
         FadeIn,FadeOut
     }
+    /// <summary>
+    /// What happens when a pass reaches its end: Once stops there, Loop starts the same pass over
+    /// and PingPong runs the next pass in the opposite direction.
+    /// </summary>
+    public enum RepeatStyle
+    {
+        Once,Loop,PingPong
+    }
 
     // --------------------------------------------------
     // Set the path you wish the elements to tween
@@ -67,6 +77,23 @@
     public JEShaderSwap swapShader;
     private Renderer[] meshRenderers;
     public float duration;
+
+    // --------------------------------------------------
+    // Repeating. Setting repeatStyle back to Once while
+    // a repeating fade is running lets the current pass
+    // finish and then ends the fade
+    // --------------------------------------------------
+
+    public RepeatStyle repeatStyle = RepeatStyle.Once;
+    // Number of passes to play when repeating, zero or less repeats without end.
+    // A PingPong there and back counts as two passes.
+    public int passCount = 0;
+    // Seconds to rest at the end alpha before the next pass starts.
+    public float holdTime = 0.0f;
+    // True while the current pass runs against fadeDirection, which itself is never changed.
+    private bool mReversed = false;
+    private int mPassesDone;
+    private float mHoldLeft;
     private float mDuration;
     private bool firstTime = true;
     private float mFactor;
@@ -84,6 +111,9 @@
         mDuration = 0;
         mAmountPerDelta = 1000.0f;
         mFactor = 0;
+        mReversed = false;
+        mPassesDone = 0;
+        mHoldLeft = 0;
         if(this.resetDirection)
         this.fadeDirection = intialFade;
         this.resetDirection = true;
@@ -178,22 +208,25 @@
         {
             Initialize();
         }
-        // mFactor carries progress between frames and is zeroed by Reset. Example: duration 0.5
-        // gives 2 per second; at deltaTime 0.1 the factor runs 0.2, 0.4 and so on to 1 in five
-        // frames, and a FadeIn from 0 to 1 sets alpha to the same values. Mathf.Min holds the
-        // factor at 1, so the last alpha is exactly the endpoint.
-        float factor = mFactor;
-        // Time since last update call.
-        float delta = Time.deltaTime * this.amountPerDelta;
-
-        if (fadeDirection == FadeDirection.FadeIn)
-        {
-            factor = Mathf.Min(1f, factor + delta);
+        // Resting between two passes, the renderers keep the end alpha of the finished pass.
+        if (mHoldLeft > 0.0f)
+        {
+            mHoldLeft -= Time.deltaTime;
+            return;
+        }
+        // mFactor carries progress between frames and is zeroed by Reset and at the start of each
+        // further pass. Example: duration 0.5 gives 2 per second; at deltaTime 0.1 the factor runs
+        // 0.2, 0.4 and so on to 1 in five frames, and a FadeIn from 0 to 1 sets alpha to the same
+        // values. Mathf.Min holds the factor at 1, so the last alpha of every pass is exactly the
+        // endpoint.
+        float factor = Mathf.Min(1f, mFactor + Time.deltaTime * this.amountPerDelta);
+
+        if (PassDirection() == FadeDirection.FadeIn)
+        {
             alpha = Mathf.Lerp(from, to, factor);
         }
         else
         {
-            factor = Mathf.Min(1f, factor + delta);
             alpha = Mathf.Lerp(to, from, factor);
         }
 
@@ -219,23 +252,61 @@
 
         }
 
-        // A finished FadeIn calls ShaderSwap again, which puts back the stored original shaders
-        // when JEShaderSwap still holds its renderer list. A finished FadeOut does not call it, so
-        // the swapped shader stays in place.
-        if (factor >= 1.0f && fadeDirection == FadeDirection.FadeIn)
+        // Still inside a pass, or another one follows: stay enabled and keep the swapped shader.
+        if (factor < 1.0f || StartNextPass())
+        {
+            return;
+        }
+
+        // When the last pass is a FadeIn, ShaderSwap is called again, which puts back the stored
+        // original shaders when JEShaderSwap still holds its renderer list. When it is a FadeOut
+        // the call is left out, so the swapped shader stays in place.
+        if (PassDirection() == FadeDirection.FadeIn)
         {
             if (swapShader != null)
             {
                 swapShader.ShaderSwap();
             }
             usesSwappedShader = !usesSwappedShader;
-            this.enabled = false;
-        }
-        else if (factor >= 1.0f && fadeDirection == FadeDirection.FadeOut)
-        {
-            this.enabled = false;
-        }
-
+        }
+        this.enabled = false;
+
+    }
+    /// <summary>
+    /// Direction of the current pass: fadeDirection itself, or its opposite on the way back of a
+    /// PingPong.
+    /// </summary>
+    FadeDirection PassDirection()
+    {
+        if (!mReversed)
+        {
+            return fadeDirection;
+        }
+        return fadeDirection == FadeDirection.FadeIn ? FadeDirection.FadeOut : FadeDirection.FadeIn;
+    }
+    /// <summary>
+    /// Called when a pass has reached its end. Sets up the next pass and returns true, or returns
+    /// false and leaves the direction alone when that pass was the last one. A duration of zero or
+    /// less never repeats, since it would only flicker between the endpoints on every frame.
+    /// </summary>
+    bool StartNextPass()
+    {
+        if (repeatStyle == RepeatStyle.Once || duration <= 0.0f)
+        {
+            return false;
+        }
+        mPassesDone++;
+        if (passCount > 0 && mPassesDone >= passCount)
+        {
+            return false;
+        }
+        if (repeatStyle == RepeatStyle.PingPong)
+        {
+            mReversed = !mReversed;
+        }
+        mFactor = 0;
+        mHoldLeft = holdTime;
+        return true;
     }
     protected void OnUpdate(float factor, bool isFinished) { alpha = Mathf.Lerp(from, to, factor); }
 
